The cross animation cannot be interrupted safely. Hiding the cross while it is opening does not stop the slide, and the end-of-slide step still runs on the hidden cross. Showing it for another piece too soon lets the previous piece's markers appear on the new one, and can leave the plaint images permanently out of place. Hiding, showing again, or destroying the object should end whatever is still running at once, and every show should finish with the plaints exactly where they were laid out. An uninterrupted show should keep its present timing and look.

ShowCross moves the object onto the piece and then starts a set of independent tweens. Each brick gets a 0.3 second DOLocalMove, each bright gets a 0.3 second fade, and the last brick's slide carries an OnComplete that sets the bright, plaint and shadow states. That callback then starts another 0.3 second tween per plaint. No reference to any of these is kept, so once they are started nothing in this class can call them off.

HideCross only goes through CollapseCross(true), which deactivates the bricks and snaps them to zero. A slide in progress does not notice. If a caller hides the cross 0.1 seconds into a show, the bricks go to Vector3.zero and are then carried back out to _crossBricksInitPos by the tweens that are still alive. At about 0.3 seconds the callback still activates plaints and shadows under the inactive bricks. It is mostly invisible at that moment, but the state is wrong.

It becomes visible when another show follows quickly. The first callback closes over the first call's canMove and plaint arrays. If the second ShowCross comes 0.15 seconds after the first, that older callback fires halfway through the new slide and switches on markers that belong to the previous piece. They stay until the second callback corrects them. Both sets of slides are also writing the same local positions in the meantime.

The lasting damage is in the plaints. The callback raises each one by 80 from wherever it happens to be and aims the drop at 80 below that, so it only returns to the right place if it was at rest to begin with. Take a plaint that rests at y 0, with the second show again 0.15 seconds after the first. The first callback at 0.3 raises it to 80 and starts it towards 0. The second callback comes at 0.45, halfway through that drop, where InOutElastic is at its midpoint and y is about 40. It raises the plaint to 120 and sets the target to 40. The first drop ends at 0.6, the second ends at 0.75, and the plaint is left at about 40. Every later show measures from there, so the offset never heals.

So there are two causes: nobody owns the running animation, and the plaint's rest position is inferred from its current position. Both need fixing. Stopping the tweens alone would make matters worse for the plaints, because a drop cut off midway would leave them at whatever height they had reached.

For ownership I build the whole show as one DOTween Sequence held in _crossSequence. The brick slides and bright fades go in at time zero, the state change goes in at SlideTime, and the plaint drops start at SlideTime too. Killing that one object ends everything, including a state change that has not happened yet. CollapseCross stops it first, and because both HideCross and ShowCross pass through CollapseCross, neither needs special handling.

I consider calling DOKill on each target instead, since it is a smaller step. It would have to cover the brick transforms, the bright images and the plaint transforms separately, and anyone adding another animated part would have to remember to extend the list. It would also kill tweens on those targets that other code might have started. A generation counter checked inside the callback would silence the old state change, but the old slides would keep writing positions. One sequence matches what this really is, a single animation with two phases.

For the plaints, Awake records their local positions in _crossPlaintsInitPos, next to the brick positions it already records. CollapseCross puts them back there, and each show places them 80 above that point while they are still hidden, with the drop aimed at the recorded y. Preparing the height up front also means the result does not depend on whether the state change or the drop is handled first, as both sit at SlideTime. In the example above, the second show kills the first at 0.15, the plaint is set to 80, becomes visible at 0.45 and lands on 0 at 0.75. With the hide at 0.1 seconds, the bricks stay at zero and nothing is activated afterwards.

One detail with the stored reference is that a finished sequence is killed by DOTween itself, and with recycling enabled a stale reference could later point at an unrelated tween. I clear the field in OnKill. If a show is restarted from inside a tween callback, the older sequence's OnKill may arrive only after the new one has been stored, so the handler clears the field only when it still holds that same sequence.

The object is also reparented beside the piece, so it can be destroyed along with that parent in the middle of a show. OnDestroy therefore stops the sequence too. It does nothing beyond that, because restoring positions on objects that are going away has no value.

The public signatures stay as they are, so ExploreView's Areal.HideCross() compiles as before and simply gets a hide that holds. The slide still takes 0.3 seconds and the drop another 0.3 with the same ease. One small difference is that the present two-argument Vector3 resets a plaint's local z to 0 on every show, while the recorded position keeps the z it was laid out with; for flat UI images that is probably 0 already. I leave the isHide false path of CollapseCross alone, as both calls here pass true. I also leave when the brights are activated, which is a separate question from interruption.

A play mode test should pin three things. Hiding partway through a slide and waiting past 0.6 seconds must leave the bricks inactive at zero with plaints and shadows off. Two shows 0.15 seconds apart with different arrays must never display the first call's plaints, and must end with every plaint at its original local position. An uninterrupted show must still end with bricks at their starting positions and states matching the arrays. Destroying the object during a slide is worth a fourth case, checking that no tween from the show is left playing.

@@ -2,9 +2,10 @@
  * Shows a cross of bricks around a chess piece to mark the directions it can move. Awake caches
  * each brick's starting local position and its Bright, Plaint and Shadow images, then hides
  * everything. ShowCross moves this object onto the piece and collapses all bricks to the centre.
- * The movable bricks then slide back out to their cached positions, and after the last brick's
- * slide each brick's bright, plaint and shadow state is set. The canMove and plaint arrays are
- * indexed like CrossBricks.
+ * The movable bricks then slide back out to their cached positions, and when the slide ends each
+ * brick's bright, plaint and shadow state is set and the plaints drop into place. All of this is
+ * one sequence, which hiding, showing again or destroying this object stops. The canMove and
+ * plaint arrays are indexed like CrossBricks.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,21 +26,51 @@
         /// </summary>
         Vector3[] _crossBricksInitPos;
 
+        /// <summary>
+        /// Local positions of the plaints captured at Awake, where every drop has to end.
+        /// </summary>
+        Vector3[] _crossPlaintsInitPos;
+
+        const float SlideTime = 0.3f;
+        const float DropTime = 0.3f;
+
+        /// <summary>
+        /// The show that is still running, or null when there is none.
+        /// </summary>
+        Sequence _crossSequence;
+
         private void Awake()
         {
             _crossBrights = new UnityEngine.UI.Image[CrossBricks.Length];
             _crossPlaints = new UnityEngine.UI.Image[CrossBricks.Length];
             _crossShadows = new UnityEngine.UI.Image[CrossBricks.Length];
             _crossBricksInitPos = new Vector3[CrossBricks.Length];
+            _crossPlaintsInitPos = new Vector3[CrossBricks.Length];
 
             for (int i = 0; i < CrossBricks.Length; i++)
             {
                 _crossBricksInitPos[i] = CrossBricks[i].transform.localPosition;
                 _crossBrights[i] = CrossBricks[i].transform.FindChild("Bright").gameObject.GetComponent<UnityEngine.UI.Image>();
                 _crossPlaints[i] = CrossBricks[i].transform.FindChild("Plaint").gameObject.GetComponent<UnityEngine.UI.Image>();
+                _crossPlaintsInitPos[i] = _crossPlaints[i].transform.localPosition;
                 _crossShadows[i] = CrossBricks[i].transform.FindChild("Shadow").gameObject.GetComponent<UnityEngine.UI.Image>();
             }
             HideCross();
+        }
+
+        private void OnDestroy()
+        {
+            StopCross();
+        }
+
+        /// <summary>
+        /// Ends a show that is still running, leaving everything where it has got to.
+        /// </summary>
+        void StopCross()
+        {
+            if (_crossSequence == null) return;
+            _crossSequence.Kill();
+            _crossSequence = null;
         }
 
         public void HideCross()
@@ -54,60 +85,61 @@
             transform.localPosition = chessObj.transform.localPosition;
             transform.localScale = Vector3.one;
 
-            ExplandCross(canMove, () =>
+            // Everything is hidden first so only bricks with canMove set are reactivated. This
+            // also stops a show that is still running.
+            CollapseCross(true);
+
+            Sequence sequence = DOTween.Sequence();
+            _crossSequence = sequence;
+            // The kill of an older show can arrive late and must not clear a newer one.
+            sequence.OnKill(() =>
+            {
+                if (_crossSequence == sequence) _crossSequence = null;
+            });
+
+            ExplandCross(sequence, canMove);
+            sequence.InsertCallback(SlideTime, () =>
             {
                 for (int i = 0; i < CrossBricks.Length; i++)
                 {
                     _crossBrights[i].gameObject.SetActive(canMove[i]);
-                    // Each plaint is raised 80, then dropped 80 with an elastic ease, ending back
-                    // where it started.
-                    _crossPlaints[i].transform.localPosition = new Vector3(_crossPlaints[i].transform.localPosition.x,
-                        _crossPlaints[i].transform.localPosition.y + 80);
                     _crossPlaints[i].gameObject.SetActive(plaint[i]);
                     _crossShadows[i].gameObject.SetActive(plaint[i]);
-                    _crossPlaints[i].transform.DOLocalMoveY(_crossPlaints[i].transform.localPosition.y - 80, 0.3f).SetEase(Ease.InOutElastic);
                 }
             });
         }
 
-        void ExplandCross(bool[] canMove, System.Action onExplandDone = null)
+        void ExplandCross(Sequence sequence, bool[] canMove)
         {
-            // Everything is hidden first so only bricks with canMove set are reactivated. Every
-            // brick is still tweened, including inactive ones.
-            CollapseCross(true);
-
+            // Every brick is tweened, including inactive ones.
             for (int i = 0; i < CrossBricks.Length; i++)
             {
                 if (canMove[i]) CrossBricks[i].SetActive(true);
-                // The completion callback rides on the last brick's tween whether or not that
-                // brick is active. All slides last 0.3 seconds, so it fires when they all finish.
-                if (onExplandDone != null && i == CrossBricks.Length - 1)
-                {
-                    CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], 0.3f).OnComplete(() =>
-                    {
-                        onExplandDone();
-                    });
-                }
-                else
-                {
-                    CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], 0.3f);
-                }
+                sequence.Insert(0, CrossBricks[i].transform.DOLocalMove(_crossBricksInitPos[i], SlideTime));
 
-                UnityEngine.UI.Image bright = _crossBrights[i].GetComponent<UnityEngine.UI.Image>();
-                // Bright starts fully transparent and fades in over the same 0.3 seconds as the
-                // slide.
-                bright.color = new Color(1, 1, 1, 0);
-                bright.DOFade(1, 0.3f);
+                // Bright starts fully transparent and fades in over the same time as the slide.
+                _crossBrights[i].color = new Color(1, 1, 1, 0);
+                sequence.Insert(0, _crossBrights[i].DOFade(1, SlideTime));
+
+                // Each plaint waits, still hidden, 80 above its captured position and drops back
+                // onto it with an elastic ease once the slide ends.
+                Vector3 rest = _crossPlaintsInitPos[i];
+                _crossPlaints[i].transform.localPosition = rest + Vector3.up * 80;
+                sequence.Insert(SlideTime, _crossPlaints[i].transform.DOLocalMoveY(rest.y, DropTime).SetEase(Ease.InOutElastic));
             }
         }
 
         void CollapseCross(bool isHide)
         {
+            StopCross();
+
             for (int i = 0; i < CrossBricks.Length; i++)
             {
                 Transform tar = CrossBricks[i].transform;
                 _crossShadows[i].gameObject.SetActive(false);
                 _crossPlaints[i].gameObject.SetActive(false);
+                // A stopped drop can leave the plaint anywhere above or around its place.
+                _crossPlaints[i].transform.localPosition = _crossPlaintsInitPos[i];
                 // True snaps bricks to the centre and deactivates them; false tweens them to the
                 // centre and leaves them active.
                 if (isHide)
